A scene can take any number of items, but the device numbers the items of a scene only from 1 to 16. Nothing tells the editor that a scene is full, so a user can keep adding items that can never be written to the device. Loading from XML, in both the current and the old import format, also accepts every resolvable item however many there are. A scene should report, and keep up to date for bindings, whether it still has room for another item. Loading should stop taking items once the scene is full.

Today a scene keeps its items in a public `ObservableCollection<SceneItem>`, and nothing in the class relates the item count to what the device can hold. The program's parameter layout describes `ItemIndex` as the item of a scene in the range 1..16, so 16 is the real capacity of one scene. The class already exposes derived state for the UI. `ShowHasItems` reacts to the count, and `CanExecute` combines the count with the dirty flag. There is no equivalent that answers whether another item fits, so an add button or drop target has nothing to bind its enabled state to.

The loaders have the same gap. `InitWithXml` clears `Items` and adds every `SceneItem` child whose target resolves. `InitWithOldXml` does the same with `InitWithOldXml` on each item. A saved or imported scene with more than 16 resolvable children therefore loads all of them. The extra ones have no slot in the device.

I want a public capacity constant next to a read-only `CanAddItem` property that returns true while `Items.Count` is below it. I make the constant public because views and the code that adds items may want to show or check the limit. The property follows the style of `ShowHasItems`, a plain getter over `Items.Count`.

For the property to stay useful in bindings it has to be re-raised when the count changes. `Items_CollectionChanged` already sees every add, remove and reset. So I raise `NotifyPropertyChanged("CanAddItem")` once there, after the action-specific branches and before the dirty marking. `ShowHasItems` is notified only on a reset or when the count crosses zero. For the new property I notify on every change, because the threshold can be crossed by a multi-item add and the cost of a notification is negligible. This notification is not affected by `mIgnoreDirtyEvents`, which is right: during loading the UI still needs the new value.

I considered two stronger options and rejected both. One is refusing adds inside the collection-changed handler by removing the excess item again. `ObservableCollection` blocks reentrant changes while a handler runs with more than one subscriber, so that would throw or behave differently depending on who listens. The other is swapping `Items` for a bounded collection type. That changes a public member that the device wrapper, views and item code probably rely on. So the collection stays as it is, and the limit is advisory for interactive adds and enforced only where this class fills the list itself.

In both loaders I check `CanAddItem` at the top of the loop over child nodes and break when it is false. Checking before constructing the `SceneItem` avoids resolving items that would be thrown away anyway. Unresolvable items still do not count, because they are never added. The comment in `InitWithXml` that explains why a loaded scene may hold fewer items than the XML now has to mention the cap as well. The old reader gets a short comment of its own. Its trailing `IsDirty = true` is unchanged. In the current reader, the stored dirty state is still restored only when at least one item was loaded, and a truncated scene simply keeps whatever state was stored.

Two examples. An XML scene with 20 `SceneItem` children, all resolvable, loads 20 items today, and nothing reports that the scene is overfull. With the cap it loads the first 16 in document order, and `CanAddItem` is false. A scene with 18 children of which 3 cannot be resolved loads 15 items both today and afterwards, and `CanAddItem` is true because one slot is free. A scene that is cleared reports true again through the reset notification.

A test should load a scene from XML with more than 16 resolvable items and check that exactly 16 remain and `CanAddItem` is false. It should add and remove items by hand and check that a `PropertyChanged` for "CanAddItem" arrives each time. It should also confirm that the old-format reader truncates the same way and still ends dirty. Caller code that constructs scenes by index is untouched.

@@ -99,6 +99,10 @@
                 NotifyPropertyChanged("ShowHasItems");
             }
 
+            // Whether another item fits can change with any change to the list, so bindings are
+            // told to re-read it every time, also while dirty marking is suppressed.
+            NotifyPropertyChanged("CanAddItem");
+
             if (!mIgnoreDirtyEvents)
             {
                 IsDirty = true;
@@ -243,6 +247,24 @@
                 return (Items.Count > 0) ? Visibility.Visible : Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// The device numbers the items of a scene from 1 to MaxItems, so a scene holds at most
+        /// that many items.
+        /// </summary>
+        public const int MaxItems = 16;
+
+        /// <summary>
+        /// True while the scene has room for another item. The Items list itself does not refuse
+        /// further adds, so code that adds items should check this first.
+        /// </summary>
+        public bool CanAddItem
+        {
+            get
+            {
+                return (Items.Count < MaxItems);
+            }
+        }
         
         public bool CanExecute
         {
@@ -386,12 +408,18 @@
             
 
             // Items whose target cannot be resolved on this device come back with a null Item and
-            // are dropped, so a loaded scene may hold fewer items than the XML.
+            // are dropped, and once the scene holds MaxItems the remaining elements are skipped,
+            // so a loaded scene may hold fewer items than the XML.
             UIAction.DoInvoke(new Action(() =>
             {
                 this.Items.Clear();
                 foreach (XmlElement theNode in element.ChildNodes)
                 {
+                    if (!CanAddItem)
+                    {
+                        break;
+                    }
+
                     if (theNode.Name == typeof(SceneItem).Name)
                     {
                         SceneItem theItem = new SceneItem();
@@ -478,8 +506,14 @@
             {
                 this.Items.Clear();
 
+                // As in InitWithXml, elements past MaxItems loaded items are skipped.
                 foreach (XmlElement theNode in element.ChildNodes)
                 {
+                    if (!CanAddItem)
+                    {
+                        break;
+                    }
+
                     if (theNode.Name == typeof(SceneItem).Name)
                     {
                         SceneItem theItem = new SceneItem();
